The communication status and device health constants are plain strings with nothing that says what they mean as a group. Code that needs to know whether a status is still settling, whether it reports a fault, or whether a health value is worse than another has to list the individual constants itself, and every new state risks being missed somewhere. Both constant classes should be able to answer these questions themselves: whether a text is a recognised value, which communication states are in progress or faulted, and how severe a health value is. All existing constants and their texts must stay exactly as they are.

Today `CommunicationStatusConst` holds ten `public const string` values: Connected, Disconnected, NotConnected, Disturbed, Standby, Aborted, InvalidDevice, Connecting, Checking and Disconnecting. `DeviceHealthConst` holds six: Failure, Checkfunction, Outofspecification, Maintenancerequired, Diagnosisactive and Good. Neither class has any behaviour. Anything that wants to treat several of these values as a group has to spell out each one.

The status bar view model does exactly that. It compares `CommunicationStatus` against Disconnected, Aborted, Disturbed, InvalidDevice, Standby, Connecting, Disconnecting and Checking in separate ordinal `Equals` calls, and a switch lists most of the constants again. The knowledge that Connecting, Checking and Disconnecting are passing states, while Disturbed, Aborted and InvalidDevice mean something went wrong, lives only in that caller. If a state is added here, nothing in this file says which group it belongs to, and every place that enumerates the constants has to be found by hand.

I want each class to be the single authority on its own values. For communication I add three static predicates. `IsKnown` says whether a text is exactly one of the ten constants. `IsTransitional` is true for Connecting, Checking and Disconnecting. `IsFaulted` is true for Disturbed, Aborted and InvalidDevice. For device health I add `GetSeverity`, which ranks a health text so two values can be compared. Because the members are `const`, they can be used directly as `case` labels and in `==` comparisons inside the class, with no new imports.

I considered turning the constants into an enum or into a richer status type, which the duplicated switches seem to invite. That would change the type of the public members, and the status bar code uses them as `case` labels and passes them into `UpdateCommunicationStatus` as strings. The status values are probably also bound to the UI as text. Leaving the constants as strings and adding static helpers beside them keeps every existing use compiling and behaving as before, while giving new code one place to ask. I also leave `NotConnected` alone. The caller maps it to `Disconnected` before its `Equals` checks, and that mapping belongs to the view model, not to a classification.

Comparisons must match what the callers already do. They use `StringComparison.Ordinal`, and a C# `switch` on a string and the `==` operator on strings are both ordinal and case-sensitive, so the helpers agree with the existing checks. A null argument falls through to `default` in a switch and compares unequal with `==`. So `IsKnown(null)`, `IsTransitional(null)` and `IsFaulted(null)` return false, and `GetSeverity(null)` returns the unknown value instead of throwing. That matters because a status property may be null before the first update.

For severity, the six health constants are declared from Failure down to Good, which is probably meant as descending severity. I rank them in that order: Good 0, Diagnosisactive 1, Maintenancerequired 2, Outofspecification 3, Checkfunction 4, Failure 5. Any unrecognised text gives -1, so callers can tell unknown input from Good without a separate check. A higher number means a worse state, which lets a caller keep the worst of several health values with a plain integer comparison.

Some examples. Under the present lines, a caller holding "Checking" must compare against three constants to learn that the channel is still settling. With the new members, `IsTransitional("Checking")` is true and `IsFaulted("Checking")` is false. "Disturbed" gives the reverse. `IsKnown("connected")` is false because of the lower-case c, exactly as the ordinal `Equals` in the status bar treats it today. For health, `GetSeverity("Check function")` is 4 and `GetSeverity("Good")` is 0. `GetSeverity("Checkfunction")` is -1, because the constant's name is not its value and only the text with the space is recognised.

Standby, Connected, NotConnected and Disconnected are in neither the transitional nor the faulted group. Standby is a deliberate resting state, not a failure. The two disconnected forms are settled, and Connected is the normal state. `IsKnown` still recognises all of them. The class summaries currently describe the types only as constants, so I extend both to mention the classification helpers and keep the docs honest. The constants themselves, their comments, texts and declaration order stay as they are, and the `using` lines remain untouched.

Nothing outside this file has to change. The status bar keeps its own comparisons and can move to the helpers later. Tests should pin down that `IsKnown` is true for each of the ten communication constants and false for null, the empty string and a wrong-case variant. They should check that exactly Connecting, Checking and Disconnecting are transitional and exactly Disturbed, Aborted and InvalidDevice are faulted, with no status in both groups. For health, they should check the six ranks from 0 to 5, -1 for null and unknown text, and that Failure ranks above every other value.

@@ -4,7 +4,7 @@
 namespace CALVELIX.Ui.ViewModel
 {
     /// <summary>
-    /// Communication Status Constants.
+    /// Communication Status Constants, together with helpers that classify a status text.
     /// </summary>
     public class CommunicationStatusConst
     {
@@ -57,10 +57,55 @@
 		/// Gets a value indicating that the communication channel is Disconnecting state.
 		/// </summary>
 	    public const string Disconnecting = "Disconnecting";
+
+        /// <summary>
+        /// Determines whether the given text is exactly one of the communication status constants.
+        /// </summary>
+        /// <param name="status">The status text to check; the comparison is ordinal.</param>
+        /// <returns>True if the text matches a constant; otherwise false, also for null.</returns>
+        public static bool IsKnown(string status)
+        {
+            switch (status)
+            {
+                case Connected:
+                case Disconnected:
+                case NotConnected:
+                case Disturbed:
+                case Standby:
+                case Aborted:
+                case InvalidDevice:
+                case Connecting:
+                case Checking:
+                case Disconnecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the status describes a channel that is still changing state.
+        /// </summary>
+        /// <param name="status">The status text to check; the comparison is ordinal.</param>
+        /// <returns>True for Connecting, Checking and Disconnecting; otherwise false.</returns>
+        public static bool IsTransitional(string status)
+        {
+            return status == Connecting || status == Checking || status == Disconnecting;
+        }
+
+        /// <summary>
+        /// Determines whether the status describes a channel that has run into a fault.
+        /// </summary>
+        /// <param name="status">The status text to check; the comparison is ordinal.</param>
+        /// <returns>True for Disturbed, Aborted and InvalidDevice; otherwise false.</returns>
+        public static bool IsFaulted(string status)
+        {
+            return status == Disturbed || status == Aborted || status == InvalidDevice;
+        }
     }
 
     /// <summary>
-    /// Device Health Constants.
+    /// Device Health Constants, together with a helper that ranks a health text by severity.
     /// </summary>
     public class DeviceHealthConst
     {
@@ -93,5 +138,31 @@
         /// Gets a value indicating that the device is in Good state.
         /// </summary>
         public const string Good = "Good";
+
+        /// <summary>
+        /// Gets the severity rank of a device health text; a higher rank means a worse state.
+        /// </summary>
+        /// <param name="health">The health text to rank; the comparison is ordinal.</param>
+        /// <returns>0 for Good up to 5 for Failure, or -1 if the text is not a known health value.</returns>
+        public static int GetSeverity(string health)
+        {
+            switch (health)
+            {
+                case Good:
+                    return 0;
+                case Diagnosisactive:
+                    return 1;
+                case Maintenancerequired:
+                    return 2;
+                case Outofspecification:
+                    return 3;
+                case Checkfunction:
+                    return 4;
+                case Failure:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
     }
 }
